Dragging the resize grip of a ribbon gallery drop-down leaves no diagnostic trail. When a drag does not start, stops at a minimum size, or stays active after mouse capture is lost, nothing records it, so such cases can only be studied in a debugger, which itself disturbs mouse capture.

We want opt-in trace output under a switch named RibbonGalleryResize: warnings for abnormal cases, informational messages for start, end, capture loss and reaching or leaving a minimum, and per-move detail at the verbose level. With the switch off, nothing is written and resizing behaves exactly as today.

The grip keeps its whole drag state in private fields. The comment on _resizeMode says it is true between a left-button press that found both popup form and view and the matching release or capture loss. Every transition of that flag is silent today, so from outside there is no telling a drag that never began from one that began and was held at a limit.

Three situations deserve a record. The first is the press itself: the block that sets InternalResizing and _resizeMode to true has no alternative branch, so a press lacking the form or the view simply does nothing. The user sees a grip that does not react, and the developer has no hint which of the two objects is absent. I want a warning there that says which one is missing.

The second is capture loss. OnMouseLostCapture forwards to OnMouseUp, and its comment says this ends the resize provided the event reports the left button. If the event arrives with MouseButtons.None, _resizeMode remains true after the forward and later moves can go on resizing. I do not want to change that here, because the request is for diagnostics and ending the drag differently is a behaviour decision of its own. I do want it to be visible, so the flag is checked again after OnMouseUp returns and a warning is written if it is still set.

The third is the minimum size. The popup form computes MinHeight from the parts around the gallery and MinWidth as popupW + 1, and it also sets GripOnTop, so the limits differ between galleries and between placements. A grip that seems stuck may be sitting correctly at such a limit. Writing the limits at the start of the drag, and again when one is reached or left, makes that readable straight from the output.

For the mechanism I choose TraceSwitch from System.Diagnostics. It is in the standard library, it is off by default, and on .NET Framework it can be turned on in the application configuration file without rebuilding. Debug.WriteLine would probably vanish from release builds, which is where such problems are most awkward to study. A public event or property on the pane would add surface for something only a developer needs. The switch belongs to the grip class and is static, since one setting for all galleries is enough.

Mouse moves come in quickly, so volume matters. A line for every move at the informational level would bury the start and end messages. I therefore keep the per-move line at verbose and report the limits only when their state changes, which needs two remembered flags, _atMinWidth and _atMinHeight. Both are reset when a drag starts, so a view that already stands at its minimum is reported once on the first move.

To decide whether a limit is reached I use the offsets as they stand after the sizes have been applied, the same plus_x that has just been added to _pane_w and _content_w. They have probably been held to the minimum by then, so equality has to count, and the comparison is less than or equal. Take a start view of 300 by 250, MinWidth 200, MinHeight 100, GripOnTop false, and offsets that arrive as -100 and -150. The width is 300 - 100 = 200 and the height is 250 - 150 = 100, so both are at their limits. At present that move writes nothing; with the switch at Info it writes "view width at minimum 200" and "view height at minimum 100", and further moves at the same limits add nothing. If the next move arrives with -50 and -150, the width is 250 and one line, "view width above minimum 200", follows.

The vertical sign depends on the side of the grip. With GripOnTop true a positive plus_y shrinks the view, so the height is _xView_h - plus_y; otherwise it is _xView_h + plus_y. Getting this wrong would report limits in the wrong direction for galleries that open upwards, so the helper takes the sign from the same property.

On release I compare the starting bounds with the current ones, after CutOffCorners has run, because the net result is what one normally wants to know. The message is tied to _resizeMode still being true. That matters because a release may be followed by a capture loss that comes through OnMouseUp again, and by then the flag is false and nothing is repeated. If the popup form is gone at that moment there are no bounds to read, so a warning is written instead.

For capture loss with MouseButtons.None during a drag, the present code produces no output at all. With the switch at Info there are two lines, one saying capture was lost with button None and one saying the resize is still active. At Warning only the second appears. With the left button reported, Info gives the capture line and then the normal end line, and the warning stays away.

Cost and safety with the switch off also count. Each message is guarded by a level check before its arguments are built, so no strings are formatted and no bounds are read. No size, flag or call that the resize itself depends on changes, and the two new flags are read only by the tracing code.

A test should attach a listener, set the switch to Info and drive the grip through press, moves and release, expecting one start line, one line per limit change and one end line. It should repeat this for a top grip to pin the height sign, send a capture loss without the left button to pin the warning, and run once with the switch off to confirm the listener receives nothing. Exact form bounds are better left out of the assertions, since they depend on the screen.

@@ -11,6 +11,7 @@
 
 using System;
 using System.Collections;
+using System.Diagnostics;
 using C1.Framework;
 using System.Drawing;
 using System.Windows.Forms;
@@ -606,6 +607,16 @@
 		/// release or capture loss.
 		/// </summary>
 		bool				_resizeMode;
+		/// <summary>
+		/// Limit states last written to the trace, so that a limit is reported only when it is
+		/// reached or left and not on every mouse move.
+		/// </summary>
+		bool				_atMinWidth;
+		bool				_atMinHeight;
+		/// <summary>
+		/// Controls the diagnostic output of grip resizing; off unless configured.
+		/// </summary>
+		static readonly TraceSwitch _resizeTrace = new TraceSwitch( "RibbonGalleryResize", "Resizing of the ribbon gallery drop-down by its grip" );
 
 		internal GalleryGripHandle( XRibbonGalleryPane pane )
 		{
@@ -647,6 +658,19 @@
 					form.InternalResizing = true;
 
 					_resizeMode = true;
+					_atMinWidth = false;
+					_atMinHeight = false;
+
+					if ( _resizeTrace.TraceInfo )
+					{
+						WriteTrace( "resize started: grip on top {0}, form {1}, view {2}, minimum {3}x{4}",
+							_pane.GripOnTop, form.Bounds, view.Size, _pane.MinWidth, _pane.MinHeight );
+					}
+				}
+				else if ( _resizeTrace.TraceWarning )
+				{
+					WriteTrace( "resize not started: popup form {0}, view {1}",
+						form != null ? "present" : "missing", view != null ? "present" : "missing" );
 				}
 			}
 		}
@@ -664,6 +688,22 @@
 					form.CutOffCorners();
 				}
 				
+				// A capture loss after the release comes here again with the flag already cleared,
+				// so the end is reported once.
+				if ( _resizeMode )
+				{
+					if ( form == null )
+					{
+						if ( _resizeTrace.TraceWarning )
+							WriteTrace( "resize ended without a popup form" );
+					}
+					else if ( _resizeTrace.TraceInfo )
+					{
+						WriteTrace( "resize ended: form from {0} to {1}",
+							new Rectangle( _form_left, _form_top, _form_w, _form_h ), form.Bounds );
+					}
+				}
+
 				_resizeMode = false;
 			}
 		}
@@ -672,7 +712,14 @@
 		{
 			// Losing capture ends the resize as a left-button release would, provided the event
 			// reports the left button.
+			if ( _resizeMode && _resizeTrace.TraceInfo )
+				WriteTrace( "capture lost while resizing: button {0}", e.Button );
+
 			OnMouseUp( e );
+
+			// Without the left button in the event the resize has not been ended.
+			if ( _resizeMode && _resizeTrace.TraceWarning )
+				WriteTrace( "resize still active after capture loss: button {0}", e.Button );
 		}
 
 		public override void OnMouseMove(System.Windows.Forms.MouseEventArgs e)
@@ -744,8 +791,47 @@
 					_pane.ScrollBarPanel.ContentElement.Width = _content_w + plus_x;
 					
 					_pane.Width = - 1;
-				}
-			}
+
+					TraceMove( form, view, plus_x, plus_y );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reports one applied resize step, and any limit reached or left by it.
+		/// </summary>
+		void TraceMove( BasePopupForm form, XView view, int plus_x, int plus_y )
+		{
+			if ( _resizeTrace.TraceVerbose )
+				WriteTrace( "resize step: offset {0}, {1}, form {2}, view {3}", plus_x, plus_y, form.Bounds, view.Size );
+
+			if ( _resizeTrace.TraceInfo )
+			{
+				// A top grip shrinks the view when it moves down, a bottom grip enlarges it.
+				int h = _pane.GripOnTop ? _xView_h - plus_y : _xView_h + plus_y;
+				bool at_min_w = _xView_w + plus_x <= _pane.MinWidth;
+				bool at_min_h = h <= _pane.MinHeight;
+
+				if ( at_min_w != _atMinWidth )
+				{
+					_atMinWidth = at_min_w;
+					WriteTrace( at_min_w ? "view width at minimum {0}" : "view width above minimum {0}", _pane.MinWidth );
+				}
+
+				if ( at_min_h != _atMinHeight )
+				{
+					_atMinHeight = at_min_h;
+					WriteTrace( at_min_h ? "view height at minimum {0}" : "view height above minimum {0}", _pane.MinHeight );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes one trace line; callers check the switch level first.
+		/// </summary>
+		static void WriteTrace( string format, params object[] args )
+		{
+			Trace.WriteLine( String.Format( format, args ), _resizeTrace.DisplayName );
 		}
 	}
 }
